The love point rewards of the 完美情人 missions answer only one question today: is there any reward that can be collected? A marriage panel cannot ask whether one particular reward is still out of reach, ready to collect or already taken, nor how many love points the player lacks for the next one. It would have to repeat the rule for matching reward rows with the server's data. Marriage data should answer both questions itself, also before the server has sent anything. The red point must keep lighting in exactly the same cases as now.

The only reader of the love point rewards here is CanShowMarryMissionRedPoint. It walks the rows of Tab_MarryActivityMissionReward, skips a row while MarryLovePoints is below its ScoreLimit, turns the row ID into an index by subtracting one, and returns true when the entry of MarryRewardState at that index is 0. Everything it learns on the way about single rows is thrown away, because the only answer is one bool for the whole table.

That is enough for a menu red point, and ActivityMenuItem uses it for just that. It is not enough for a screen that draws the rewards one by one. Such a screen wants to know which row is ready, which is taken and which is still out of reach, and it wants to tell the player how far the next one is. Today it would have to copy the ID minus one offset, the bounds check and the meaning of 0. Two copies of that rule can drift apart, and then the red point and the panel disagree.

So I want the rule for one row in one place, with the red point asking it. I give it a small enum, LoveRewardState, with None, Locked, Ready and Taken, and a method GetLoveRewardState that takes the table row. I nest the enum in the class, since its meaning belongs to this data and a nested name cannot collide with another global type. Two bool methods, one for reached and one for taken, would be the smaller alternative, but callers would then have to combine them correctly, and a row the server sent nothing about would look like an ordinary one that is not taken.

That last case is why None exists. The present condition refuses an index below 0 or at or beyond MarryRewardState.Count, so a reached row without an entry never lights the red point. I keep that: such a row is None, not Ready. Missing RewardData gives None as well, so a panel opened before the mission data arrives gets a harmless answer. The fields stay public and keep their types, because the mission data handler assigns RewardData directly.

The order of the checks differs from the present loop, which looks at the points first. I look at the taken entry first, so a reward that has been collected reads as Taken even if the points are below its limit, for instance if the server ever resets them. I do not know whether it does. For the red point the order makes no difference: true still needs both enough points and an entry of 0, and swapping two conditions that must both hold changes nothing.

Take 120 love points, rows with ID 1, 2 and 3 and limits 50, 100 and 200, and the entries 1, 0, 0. Under the present lines row 1 is reached but its entry is 1, so the loop goes on; row 2 is reached and its entry is 0, so the result is true, and nothing more can be asked. Under the new lines the rows read Taken, Ready and Locked, the red point is still true because of row 2, and GetLovePointsToNextReward gives 80. If the entries are 1, 1, 0 instead, the red point is false both before and after, and the distance is still 80.

GetLovePointsToNextReward takes the smallest gap over all Locked rows instead of stopping at the first, because nothing here promises that the table is sorted by ScoreLimit. A Locked row always has points below its limit, so its gap is above 0, and 0 is free to mean that no further reward is waiting or that no data has come. Without RewardData every row is None, so the subtraction is never reached. I cast the difference to int explicitly, as I have not checked the declared types of the two operands.

The red point keeps its own null check ahead of the table and its early return at the first ready row. It could compare a count with zero, but a count would always walk the whole table for an answer that is often known sooner. The comments on the class and on RewardData should mention the per-row state, so that the next reader does not index the raw list by hand.

A test should pin down the four states, including a reached row whose ID has no entry and a taken row with points below its limit. It should check the exact boundary, where points equal to ScoreLimit count as Ready, and a distance over rows in unsorted order. It should also hold the red point to its present answers for the same inputs. The panels probably still have to be taught to use the new answers, which is separate work.

@@ -4,10 +4,19 @@
 /// <summary>
 /// Marriage data the server sends apart from the partner itself: the love token (信物), the gift
 /// boxes of the player and of the partner, the marriage shop and the 完美情人 missions with their love
-/// points and rewards, and the red points of the marriage panels.
+/// points and rewards, the state of each reward, and the red points of the marriage panels.
 /// </summary>
 public class MarryBaseData
 {
+    // State of one love point reward. None: the server has sent nothing about it.
+    public enum LoveRewardState
+    {
+        None,
+        Locked,
+        Ready,
+        Taken
+    }
+
     public WELTATROMarryXinWuInfo XinWuInfo;
     public WELTATROMarryGiftInfo MyGiftInfo;
     public WELTATROMarryGiftInfo PartnerGiftInfo;
@@ -16,6 +25,7 @@
 
     public WELTATROMarryDailyMission MissionData;
     // Love points and, by reward row id - 1, whether the reward was taken (0 not yet).
+    // GetLoveRewardState puts the two together for one reward row.
     public WELTATROMarryRewardData RewardData;
 
     public void InitMarryXinWuInfo(WELTATROMarryXinWuInfo info)
@@ -55,6 +65,41 @@
         return MyGiftInfo != null && MyGiftInfo.ActiveStatus && !MyGiftInfo.AwardDayStatus;
     }
 
+    // Whether a love point reward is out of reach, ready to be taken or taken already.
+    public LoveRewardState GetLoveRewardState(Tab_MarryActivityMissionReward reward)
+    {
+        int index = reward.ID - 1;
+        if (RewardData == null || index < 0 || index >= RewardData.MarryRewardState.Count)
+        {
+            return LoveRewardState.None;
+        }
+        if (RewardData.MarryRewardState[index] != 0)
+        {
+            return LoveRewardState.Taken;
+        }
+        return RewardData.MarryLovePoints < reward.ScoreLimit ? LoveRewardState.Locked : LoveRewardState.Ready;
+    }
+
+    // Love points missing for the nearest reward out of reach, 0 if there is none.
+    public int GetLovePointsToNextReward()
+    {
+        int missing = 0;
+        List<Tab_MarryActivityMissionReward> rewards = DataInstance<Tab_MarryActivityMissionReward>.Instance.ListData;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (GetLoveRewardState(rewards[i]) != LoveRewardState.Locked)
+            {
+                continue;
+            }
+            int gap = (int)(rewards[i].ScoreLimit - RewardData.MarryLovePoints);
+            if (missing == 0 || gap < missing)
+            {
+                missing = gap;
+            }
+        }
+        return missing;
+    }
+
     // A love point reward is reached and not taken.
     public bool CanShowMarryMissionRedPoint()
     {
@@ -65,13 +110,7 @@
         List<Tab_MarryActivityMissionReward> rewards = DataInstance<Tab_MarryActivityMissionReward>.Instance.ListData;
         for (int i = 0; i < rewards.Count; i++)
         {
-            Tab_MarryActivityMissionReward reward = rewards[i];
-            if (RewardData.MarryLovePoints < reward.ScoreLimit)
-            {
-                continue;
-            }
-            int index = reward.ID - 1;
-            if (index >= 0 && index < RewardData.MarryRewardState.Count && RewardData.MarryRewardState[index] == 0)
+            if (GetLoveRewardState(rewards[i]) == LoveRewardState.Ready)
             {
                 return true;
             }
